The drawer only knows its state once its opening or closing animation has ended, so anything that happens midway goes wrong. A close request or back press during opening does not close it, a second menu tap starts another opening and records another click, and a resize or drag competes with the running animation. A page picked from the menu also does not slide back with the overlay. Opening and closing should be interruptible and always end in the state last asked for, with one menu click recorded per completed opening.

The drawer has a single flag, `_masterExtended`, and both `ShowMaster` and `HideMaster` write it only after awaiting `AnimateDetailPage`. The animations there are 125 ms long, and for that whole time the flag still describes the state being left. Every decision taken in that window is therefore based on old information, and there is nothing else in these lines that records where the drawer is heading.

Take a close request while the drawer is opening and the overlay is at X 120. `ChangeSplitView(false)` compares `_masterExtended`, still false, with `showMenu`, also false, and returns. The drawer carries on to 240 and ends up open although the last request was to close it. The back button has the same blind spot: `OnBackButtonPressed` sees false and takes the else branch, so the press does not close the drawer the user is watching slide in.

The opposite request misbehaves too. The view model toggles with `ChangeSplitView(!master.IsMasterPresented)`, and since that property presumably reports the same late flag, a second tap during opening asks for true again. False differs from true, so `ShowMaster` runs a second time and its continuation reaches `TrackAction` a second time. Two quick taps give one opened drawer and two recorded menu clicks.

The root cause is that a transition has no identity. I want one extra piece of state, a nullable `_drawerTarget`, holding true while opening, false while closing, and null when no transition is running. `ChangeSplitView` then compares the request with `_drawerTarget ?? _masterExtended`. In the first example the target is true, the request is false, and `HideMaster` starts from wherever the drawer is. In the second, the target already equals the request, so nothing restarts and nothing is recorded twice.

The tempting alternative is to set `_masterExtended` at the start of the animation. I decide against it because the touch handlers read `IsMasterPresented` and `BaseMasterPosition` to turn finger movement into a drawer position, and both probably depend on that flag. Flipping it early would change what they compute in the middle of a gesture. Keeping `_masterExtended` as the settled state and adding the target beside it leaves their readings with the meaning they have now.

Tracking the target is not enough if the old animation cannot be stopped. Today three separate tasks come from `MoTranslateTo` and `MoFadeTo`, and nothing here holds a handle to them. I would have to guess how those helpers react to being superseded, and their continuations would still run afterwards. A single named animation through the `Animate` extension of Xamarin.Forms solves both: starting it again under the same name aborts the previous one, `AbortAnimation` stops it on demand, and the `finished` callback says whether it was cancelled.

One animation also keeps the parts in step. `MoveDetailPage` already sets the overlay and the detail to the same X and derives the opacity from that X, so driving the drawer offset alone is sufficient. With `MASTER_WIDTH` at 240, the offset runs from -240 when closed to 0 when open. In the reversal example the overlay is at 120, so the new animation runs from -120 to -240 and there is no jump. I keep the 125 ms length and the `SinOut` easing, so a plain opening should feel as it does now.

Completion goes into one method, `SettleDrawer`, which clears the target, sets the flag, places the pages exactly, sets `Detail.IsEnabled` and sets the overlay's visibility. A cancelled animation never reaches it, so an interrupted opening can no longer mark the drawer as open after the fact. The click is recorded there only when the open end was the target. That keeps the existing moment of recording, at the end of an opening, and leaves out openings that were reversed.

A size change is the next case. `ConstructView` currently looks at `_masterExtended` and moves everything to match, so a rotation during opening puts the detail at 0 and hides the overlay while the animation is still under way. The drawer can then be reported open with its overlay invisible. I abort the animation and settle directly at `_drawerTarget ?? _masterExtended`, so a rotation during opening lands at 240 with the overlay shown. At rest the positions and visibility come out as before; the only extra is that `Detail.IsEnabled` is brought in line with the state too.

Dragging needs the same respect. `DragDrawerTo` moves the pages while a transition may still be moving them, and the transition's end would then overwrite the flag under the finger. Aborting and clearing the target at the start of a drag gives the finger sole control. `_masterExtended` stays at the last settled value until the touch handler finishes with `ShowMaster` or `HideMaster`. I should check that the handler always makes one of those calls on release, since an interrupted transition now depends on it.

Swapping the page behind the drawer is where the visual oddity sits. When a menu item is chosen with the drawer open, a fresh `NavigationPage` normally has `TranslationX` 0 while the overlay is at 240. Today the page appears at once in its closed position and only the overlay slides back. I bring the incoming page to the overlay's offset right after its layout, so it starts at 240 and both return together. Because the animation reads its start from the overlay and not from `Detail`, a new page cannot cut the slide short.

The condition there must widen as well. With only `_masterExtended`, choosing a page while the drawer is still opening leaves it opening over the new page. A small property, `IsDrawerEngaged`, covers open, opening and closing, and the back handler uses it too. Including closing is deliberate: today a back press during closing is swallowed because the flag is still true, and I do not want a quick double press to start navigating the page underneath. `HideMaster` called again while closing simply returns.

For callers the signatures stay compatible. `ShowMaster` and `HideMaster` lose `async`, which is not part of their contract, and keep the optional `quickFade` argument, which neither uses before or after. The touch handlers' calls compile and still start a transition, except that asking for one already under way does nothing. `ShowMaster` on a drawer that is open at rest still runs and still records, so snapping back after a drag behaves as it does today.

Tests should pin the ends and the interruptions. Opening followed at once by `ChangeSplitView(false)` must finish with `IsMasterPresented` false, the overlay hidden, the detail enabled and no click recorded. Two opening requests in a row must finish open with exactly one click. A back press during opening must return true and leave the drawer closed. A size change during opening must leave the detail at 240 with the overlay visible, and a page swapped in while open must start at 240 and end at 0.

@@ -22,9 +22,28 @@
 	{
 		public const float MASTER_WIDTH = 240;
 
+		const string DRAWER_ANIMATION = "DrawerTransition";
+		const uint DRAWER_ANIMATION_LENGTH = 125;
+
 		bool _viewConstructed = false;
 		Page _detailsOverlay;
+		// The last settled state; it does not change while a transition is still running.
 		bool _masterExtended;
+		// Where the running transition is heading: true when opening, false when closing, null when
+		// there is no transition (at rest or under the finger).
+		bool? _drawerTarget;
+
+		/// <summary>
+		/// True when the drawer is open, opening or closing. A drag out of the closed state does not
+		/// count.
+		/// </summary>
+		bool IsDrawerEngaged => _masterExtended || _drawerTarget == true;
+
+		/// <summary>
+		/// Present drawer offset, from -MASTER_WIDTH (closed) to 0 (open). Taken from the overlay,
+		/// because Detail can be replaced at any moment.
+		/// </summary>
+		double DrawerOffset => _detailsOverlay.TranslationX - MASTER_WIDTH;
 		IAnalyticsService _analyticsService;
 
 		protected override Page CreateDefault(object item) => 
@@ -32,7 +51,7 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			if (_masterExtended)
+			if (IsDrawerEngaged)
 			{
 				ChangeSplitView(false);
 				return true;
@@ -159,19 +178,9 @@
 			Detail.Layout(DetailClosedRectangle);
 
 			// Apply master/detail split state - sets filter on overlay etc
-			// if dragged we don't want to change the details position.
-			if (_masterExtended)
-			{
-				MoveDetailPage(DetailOpenedRectangle);
-				_detailsOverlay.IsVisible = true;
-			}
-			else
-			{
-				// default(Rectangle) has X 0, which resets both translations and sets the overlay
-				// opacity to 0.
-				MoveDetailPage(default(Rectangle));
-				_detailsOverlay.IsVisible = false;
-			}
+			// A transition cut short by the size change lands directly where it was heading.
+			this.AbortAnimation(DRAWER_ANIMATION);
+			SettleDrawer(_drawerTarget ?? _masterExtended);
 		}
 		void ClearStatusBarEffects()
 		{
@@ -200,8 +209,10 @@
 			// Reinserting at index 2 keeps the overlay above the new detail.
 			Children.Insert(DETAIL_POSITION_IN_CHILDREN, Detail);
 			Detail.Layout(originalRect);
+			// The new page starts where the overlay is, so both slide back together.
+			ChangeContentPosition(DrawerOffset);
 			// when chosen menu navigation works similiarly to clicking a FAB - hides the menu and runs a command
-			if (_masterExtended)
+			if (IsDrawerEngaged)
 			{
 				HideMaster(true);
 			}
@@ -260,45 +271,39 @@
 		/// </summary>
 		public void ChangeSplitView(bool showMenu)
 		{
-			// Requests for the current state are ignored.
-			if (_masterExtended == showMenu)
+			// Requests for the state the drawer is in, or is already heading to, are ignored.
+			if ((_drawerTarget ?? _masterExtended) == showMenu)
 				return;
-			if (_masterExtended)
+			if (showMenu)
+			{
+				ShowMaster();
+			}
+			else
 			{
 				HideMaster();
 			}
-			else
-			{
-				ShowMaster();
-			}
-		}
-
-		public async void ShowMaster(bool quickFade = false)
-		{
-			// The overlay is made visible before animating so the fade-in can be seen, and the
-			// state flag changes only after the animation finishes.
+		}
+
+		public void ShowMaster(bool quickFade = false)
+		{
+			// The overlay is made visible before animating so the fade-in can be seen.
 			_detailsOverlay.IsVisible = true;
-			await AnimateDetailPage(DetailOpenedRectangle);
-
-			Detail.IsEnabled = false;
-
-			_masterExtended = true;
-
-			_analyticsService.TrackAction("Click", null, "menu", null);
-		}
-
-		public async void HideMaster(bool quickFade = false)
-		{
-			// The overlay is hidden only after it has faded out and slid back.
-			await AnimateDetailPage(DetailClosedRectangle);
-
-			_masterExtended = false;
-			Detail.IsEnabled = true;
-			_detailsOverlay.IsVisible = false;
+			AnimateDrawer(true);
+		}
+
+		public void HideMaster(bool quickFade = false)
+		{
+			// The overlay is hidden by SettleDrawer, after it has faded out and slid back.
+			AnimateDrawer(false);
 		}
 
 		internal void DragDrawerTo(double x)
 		{
+			// The finger takes over from a running transition, which must not settle the drawer
+			// any more. The drag itself ends with ShowMaster or HideMaster.
+			this.AbortAnimation(DRAWER_ANIMATION);
+			_drawerTarget = null;
+
 			// To make the view beneath detail overlay - gestures have to be implemented on TappableGrid, thus it can
 			// not be invisible. so we make is almost-invisible.
 			_detailsOverlay.IsVisible = true;
@@ -317,23 +322,62 @@
 		{
 			return Math.Max(-MASTER_WIDTH, Math.Min(0, xPosition));
 		}
-		async Task AnimateDetailPage(Rectangle rect)
-		{
-			// Three 125 ms animations run concurrently. The overlay opacity is the theme opacity
-			// times X/240, so it is 0 when closed and the full resource value at X = 240.
-			await Task.WhenAll(new List<Task<bool>>
-			{
-				Detail.MoTranslateTo(rect.X, rect.Y, length: 125,  easing: Easing.SinOut),
-				_detailsOverlay.MoTranslateTo(rect.X, rect.Y, length: 125, easing: Easing.SinOut),
-				_detailsOverlay.MoFadeTo(Common.GetResources<double>("ColorThemeOverlayOpacity") * rect.X / MASTER_WIDTH, length: 125, easing: Easing.SinOut),
-			});
-		}
+
+		/// <summary>
+		/// Slides the drawer from wherever it is to the open or closed end. A transition running the
+		/// other way is replaced; one already running this way is left alone.
+		/// </summary>
+		void AnimateDrawer(bool open)
+		{
+			if (_drawerTarget == open)
+				return;
+			_drawerTarget = open;
+
+			// Starting an animation under the same name aborts the previous one, which then reports
+			// itself as cancelled and does not settle the drawer.
+			this.Animate(
+				DRAWER_ANIMATION,
+				ChangeContentPosition,
+				DrawerOffset,
+				open ? 0 : -MASTER_WIDTH,
+				length: DRAWER_ANIMATION_LENGTH,
+				easing: Easing.SinOut,
+				finished: (offset, cancelled) =>
+				{
+					if (!cancelled)
+					{
+						SettleDrawer(open);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Puts the drawer at rest in the given state, without animation.
+		/// </summary>
+		void SettleDrawer(bool open)
+		{
+			bool openingCompleted = open && _drawerTarget == true;
+
+			_drawerTarget = null;
+			_masterExtended = open;
+
+			MoveDetailPage(open ? DetailOpenedRectangle : DetailClosedRectangle);
+			Detail.IsEnabled = !open;
+			_detailsOverlay.IsVisible = open;
+
+			// Openings that were reversed on the way are not counted.
+			if (openingCompleted)
+			{
+				_analyticsService.TrackAction("Click", null, "menu", null);
+			}
+		}
+
 		void MoveDetailPage(Rectangle rect)
 		{
 			_detailsOverlay.TranslationX = rect.X;
 			_detailsOverlay.TranslationY = rect.Y;
-			// Uses the same opacity formula as the animation, but applies it immediately, as
-			// during a drag.
+			// The theme opacity times X/240: 0 when closed, the full resource value at X = 240.
+			// Drags and animated transitions both pass through here, so they fade alike.
 			_detailsOverlay.Opacity = Common.GetResources<double>("ColorThemeOverlayOpacity") * rect.X / MASTER_WIDTH;
 
 			Detail.TranslationX = rect.X;
